Nothing stops the configuration from binding two game actions to the same key, for example OK and Cancel both on Z, and such a file saves without complaint. The settings window needs a way to ask the shared config whether any key is assigned twice, so it can warn before saving.

The class holds eight public Key fields: UpKey, DownKey, RightKey, LeftKey, OkayKey, CancelKey, PauseKey and ScreenShotKey. The window writes to them directly through ConfigData.Instance, and Save serializes whatever they hold. Reset restores a set of distinct defaults, but after that nothing checks that the bindings stay distinct. A user who sets OkayKey to X while CancelKey is still X gets a config where one action can never be told apart from the other in game. The window shows each key as text, so the user sees the clash only by reading every row.

The check belongs here rather than in the window, because this class is where the full list of bound actions is declared. Making Save refuse or throw would change what callers get today, and the window may still want to save on purpose. So I only add a query, HasDuplicateKeys, and leave the decision to the caller. A HashSet<Key> fits well, since Add returns false the moment a key repeats, and that needs only a System.Collections.Generic import. LINQ would also work, but the file uses plain loops and fields everywhere, and a small explicit array keeps the list of actions readable next to Reset.

With the defaults (Up, Down, Right, Left, Z, X, P, Q) the method returns false. After OkayKey = Key.Z and CancelKey = Key.Z it returns true. The toggles, DisplaySize and Fps play no part. Key.None is treated like any other value, so two unset actions also count as a clash. That is probably what the window wants, but it still has to be confirmed there. The stored XML, the defaults and Save stay exactly as they are, and the method only reads fields.

A test should call Reset and assert false, then assign one key to two different actions and assert true. It should also cover the last pair in the array, so a key shared by PauseKey and ScreenShotKey is caught.

@@ -5,6 +5,7 @@
  * rewrites the whole file from the current values. The window edits Instance directly, and the two
  * XmlIgnore properties turn the stored enum choices into numbers through the converter classes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -112,6 +113,24 @@
             this.UseBGMPlayer = false;
         }
 
+        /// <summary>
+        /// Returns true when two or more actions are bound to the same key.
+        /// </summary>
+        internal bool HasDuplicateKeys()
+        {
+            Key[] keys =
+            {
+                this.UpKey, this.DownKey, this.RightKey, this.LeftKey,
+                this.OkayKey, this.CancelKey, this.PauseKey, this.ScreenShotKey
+            };
+            HashSet<Key> seen = new HashSet<Key>();
+            foreach (Key key in keys)
+            {
+                if (!seen.Add(key)) return true;
+            }
+            return false;
+        }
+
         internal void Save()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigData));
